When setting or clearing a tag color fails on some of the items, the status shows only the text of the first exception, plus a bare count when more than one failed. It doesn't say which items were missed, out of how many, or even that a tag was being changed. The first item's reason also reads as if it applied to all of them.

The message should state the attempted change and the tag, name the missed items (a few of them when there are many), and tie the quoted reason to its item, so people know what to fix or retry.

The tag write loop is deliberately tolerant. An IOException or UnauthorizedAccessException on one path doesn't stop the others. But it keeps very little about what went wrong: firstError holds the first exception's message, failures is an integer, and the path is dropped at the moment it is known. By the time SetTagAsync decides what to show, it can't say which item was missed, because nobody recorded it.

The text suffers accordingly. With one failure the user gets the raw exception message and nothing else. Suppose five items are given the color red and only b.txt fails with an IOException whose message is "Operation not supported". The status reads exactly "Operation not supported", with no mention of a tag or of b.txt. If d.txt fails as well, it reads "Operation not supported 2 items were not changed.", which runs two sentences together and lets the first item's reason stand for both. Some system messages carry a path, but that is up to the exception, not this code.

The fix has to start where the information is lost. I keep a list of path and message pairs in place of the string and the counter, and SetTag returns that list beside the map of written tags. The count is then the list's length and the first reason is its first entry, so nothing the old pair told us is gone. Formatting the full sentence inside the catch would be shorter, but the wording depends on how many items failed in the end, which is only known after the loop. It also seems right that the code running on the pool collects facts and the caller words them.

The wording goes into a small static helper that takes the failures, the number of paths asked for, the tag's name and the direction. The name comes from the tag service's ColorTag, so the message uses the platform's word for the color rather than the enum's. With a tag called "Red", the single failure above becomes: Can't add the tag "Red" to "b.txt". Operation not supported. The pair becomes: Can't add the tag "Red" to 2 of 5 items: "b.txt", "d.txt". "b.txt" failed with: Operation not supported. Clearing a color says "remove" and "from" instead.

I considered grouping failures by reason, so that a shared cause is stated once. Exception messages often embed the path, though, so identical causes would frequently look different and the grouping would rarely help. Quoting one reason and saying whose it is stays honest without making the status long. For the same reason I name at most three items and count the rest: five failures give three names followed by "and 2 more", while exactly three give all three names and no remainder.

Names are the last part of the path rather than the whole of it, to keep the line readable. A trailing separator is trimmed first, otherwise a folder written with one would give an empty name. A root still has no file name after trimming, so there the path itself is used. The quotes keep names with spaces or commas apart in the list.

The rest of the behavior should hold. The same two exception types are caught, a failed path still stays out of the written map, and the status is still cleared when nothing failed. TagWrites is still released in the finally, before any message is built. The tagging step that awaits AddTagAsync passes the same arguments as today and only sees different status text when something fails. Both methods whose tuples change are private, so the new shape probably reaches nobody outside this class, though the other parts of the class are worth a quick search for SetTag.

A test should use a tag service that throws for chosen paths. It should pin the single failure in both directions, two failures out of five with different reasons to show the quoted one belongs to the first item, and the boundary between three and four failures, where "and 1 more" first appears. It should also check that the items that succeeded are still in the returned map, and that a run without failures clears the status.

@@ -632,7 +632,7 @@
 
     // Tag writes run one at a time.
     await TagWrites.WaitAsync();
-    (Dictionary<string, IReadOnlyList<FileTag>> written, string? firstError, int failures) result;
+    (Dictionary<string, IReadOnlyList<FileTag>> written, List<(string Path, string Message)> failures) result;
     try
     {
       // Only reading and writing runs on the pool; the status and the items are updated
@@ -645,25 +645,53 @@
       TagWrites.Release();
     }
 
-    var (written, firstError, failures) = result;
-    if (firstError is null)
+    var (written, failures) = result;
+    if (failures.Count == 0)
       ClearStatus();
     else
-      ShowError(failures == 1 ? firstError : $"{firstError} {failures} items were not changed.");
+      ShowError(TagFailureMessage(failures, paths.Count, tags.ColorTag(color).Name, add));
 
     return written;
+  }
+
+  /// <summary>
+  /// Says which items kept their old tags and why. Several failures are counted against the items
+  /// asked for and up to three are named; the reason is given as the first one's, since the others
+  /// may have failed differently.
+  /// </summary>
+  private static string TagFailureMessage(
+    List<(string Path, string Message)> failures, int asked, string tagName, bool add)
+  {
+    const int maxNamed = 3;
+
+    // A root has no file name, so it is named by its whole path.
+    var names = failures
+      .Take(maxNamed)
+      .Select(failure => Path.GetFileName(Path.TrimEndingDirectorySeparator(failure.Path)) is { Length: > 0 } name
+        ? $"\"{name}\""
+        : $"\"{failure.Path}\"")
+      .ToList();
+
+    var change = add ? $"Can't add the tag \"{tagName}\" to" : $"Can't remove the tag \"{tagName}\" from";
+    var reason = failures[0].Message;
+
+    if (failures.Count == 1)
+      return $"{change} {names[0]}. {reason}";
+
+    var listed = string.Join(", ", names);
+    var more = failures.Count > maxNamed ? $" and {failures.Count - maxNamed} more" : string.Empty;
+    return $"{change} {failures.Count} of {asked} items: {listed}{more}. {names[0]} failed with: {reason}";
   }
 
   /// <summary>
   /// Runs off the UI thread and touches only the tag service, never the items. A path whose read or
   /// write fails is left out of the returned map, so its shown tags stay as they were.
   /// </summary>
-  private static (Dictionary<string, IReadOnlyList<FileTag>> Written, string? FirstError, int Failures) SetTag(
+  private static (Dictionary<string, IReadOnlyList<FileTag>> Written, List<(string Path, string Message)> Failures) SetTag(
     ITagService tags, IReadOnlyList<string> paths, TagColor color, bool add)
   {
     var written = new Dictionary<string, IReadOnlyList<FileTag>>();
-    string? firstError = null;
-    var failures = 0;
+    var failures = new List<(string Path, string Message)>();
 
     foreach (var path in paths)
     {
@@ -687,13 +715,13 @@
       catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
       {
         // A volume without extended attributes must not take the rest
-        // down — count each item that missed the tag, not just the first.
-        firstError ??= exception.Message;
-        failures++;
+        // down — keep each item that missed the tag with its own reason,
+        // not just the first.
+        failures.Add((path, exception.Message));
       }
     }
 
-    return (written, firstError, failures);
+    return (written, failures);
   }
 
   private void OnTagSelectionChanged()
